Every classic scene builds the same car with the same handling: the wheel spin limit, the spin acceleration and the coasting inertia are fixed inside the shared builder, so no scene can give its car a different feel. The tutorial in particular should be more forgiving. Its car should coast twice as long after the player lets go, giving a newcomer time to see it slow down. Scene3 and Night_track must keep exactly the handling they have now. Scenes should be able to choose their own car handling, with today's race values as the default.

Classic builds the player's car for all three classic entries. Halfway through, it writes three handling values straight onto the car. CarScript2 gets maxwheelspin 20 and spinAccel 40. The Controller found on "Character" gets inertia 0.005f. The comment there explains the inertia: it replaces Controller's default of 2, and with the default MaxSpeed of 0.02 the car coasts for 0.02 / 0.005 = 4 seconds. The only thing a caller can vary today is the checkpoint type. So Scene3, Night_track and Tutorial all get identical handling, and the tutorial cannot be made gentler without copying the whole builder.

I want Classic to accept the handling from its caller, and I want leaving it out to give exactly today's numbers. The three values belong together as one "feel", so I group them in a small nested class, Handling. Its field initialisers carry the current values: maxwheelspin 20, spinAccel 40, inertia 0.005f. Classic takes it as an optional parameter that defaults to null and replaces null with a fresh Handling right at the top. Scene3 and Night_track keep calling Classic with one argument, so nothing about them changes. Tutorial can name only the field it wants to differ, using an object initializer, which reads clearly at the call site.

I considered three loose optional parameters instead. With three numbers in a row, a call that changes only inertia would need a named argument, and the defaults would be scattered across the signature. I also considered giving the coasting time in seconds and deriving inertia from it. That would bake Controller's MaxSpeed of 0.02 into this builder as a divisor, and the value is only known here as a default mentioned in a comment. Keeping the raw inertia and explaining the seconds in a comment avoids that hidden coupling.

The types need care. The existing assignments use the literals 20 and 40 for the two CarScript2 fields, and I don't know whether those fields are int or float. An int converts implicitly to either, so I declare maxwheelspin and spinAccel as int and inertia as float, matching the 0.005f already assigned to Controller. A private nested class in a static partial class is allowed, and it matches the accessibility of the private Classic method that uses it.

The inertia comment can't stay where it is, because the assignment beside it no longer holds a number. I move the explanation onto the Handling.inertia field, where the default now lives, and rephrase it as MaxSpeed / inertia seconds so it also covers other values. The Tutorial call gets its own comment with the arithmetic for its value. I also add one line above Classic saying that leaving out the handling gives the race handling. The comment in ClassicRaces that says the timed tracks differ only in their checkpoint behaviour is still true, since neither passes a handling.

Two examples with their values. For Night_track, today's call Classic(typeof(CheckpointNight)) sets maxwheelspin 20, spinAccel 40 and inertia 0.005f. After the change, the same call gets handling null, which becomes a new Handling carrying those same three values, so the car is unchanged and coasts for 4 seconds. For Tutorial, today's Classic(null) also gives inertia 0.005f and a 4-second coast. After the change it passes new Handling { inertia = 0.0025f }, so inertia becomes 0.0025f and the coast lasts 0.02 / 0.0025 = 8 seconds. The spin values stay 20 and 40 because the initializer leaves them at their defaults.

Nothing else in Classic depends on these values. The order of object creation stays the same. The handling is applied after the "Character" lookups it relies on, and the returned path is unchanged, so the lesson gates still sit at 0.2, 0.5 and 0.8. Callers outside this part of the program only use Scenes.Build, Scenes.Obj and ClassicRaces, whose signatures are untouched.

A test should build the Tutorial entry and check that the Controller on "Character" has inertia 0.0025 while CarScript2 still has maxwheelspin 20 and spinAccel 40. A second test should build Scene3 and check that it still gets inertia 0.005, to guard the default path.

@@ -17,7 +17,9 @@
 		{
 			// Passing null leaves out the checkpoint gate. The returned path is reused so the
 			// lesson gates sit on the same track the car follows.
-			Transform[] path = Classic(null);
+			// The tutorial car coasts twice as long as in the races, 0.02 / 0.0025 = 8 seconds,
+			// so a new player has time to see it slow down; its wheel spin stays the same.
+			Transform[] path = Classic(null, new Handling { inertia = 0.0025f });
 			Obj("Tutorial", null, typeof(TutorialTrasponder));
 			// The three lesson gates are given at 0.2, 0.5 and 0.8 on that path, in the same order
 			// as the lessons.
@@ -28,8 +30,10 @@
 	}
 
 	// The player's car on its slot, the touch interface, the line and the pause menu, and the decor that follows the car.
-	static Transform[] Classic(System.Type checkpoint)
+	// The car handles as handling says; leaving it out gives the handling of the timed races.
+	static Transform[] Classic(System.Type checkpoint, Handling handling = null)
 	{
+		if (handling == null) handling = new Handling();
 		Transform[] path = Track("Path", At(0, 0, 0), 10, 20);
 		GameObject car = Car("Slotcar", "Character", typeof(Controller), path, typeof(CarScript2), typeof(Forza_motrice));
 		// Passing car.transform as the parent puts the body under the car. CarScript2 also keeps
@@ -41,11 +45,9 @@
 		// Controller child, and they must stay after it.
 		Set(car.GetComponent<CarScript2>(), "Posizionamento", GameObject.Find("Character/Controller"));
 		Set(car.GetComponent<CarScript2>(), "RotazioneAssoluta", GameObject.Find("Character"));
-		car.GetComponent<CarScript2>().maxwheelspin = 20;
-		car.GetComponent<CarScript2>().spinAccel = 40;
-		// This replaces Controller's default inertia of 2. Coasting from its default MaxSpeed of
-		// 0.02 then takes 0.02 / 0.005 = 4 seconds instead of ending within 0.01 seconds.
-		GameObject.Find("Character").GetComponent<Controller>().inertia = 0.005f;
+		car.GetComponent<CarScript2>().maxwheelspin = handling.maxwheelspin;
+		car.GetComponent<CarScript2>().spinAccel = handling.spinAccel;
+		GameObject.Find("Character").GetComponent<Controller>().inertia = handling.inertia;
 		Obj("Lowpoly", body.transform, typeof(MeshRenderer), typeof(DestroyLowpoly));
 		Obj("CarsOneFour", body.transform, typeof(MeshRenderer), typeof(destroyCarsOneFour));
 		GameObject porsche = Obj("Porsche", body.transform, typeof(MeshRenderer), typeof(DestroyPorsche));
@@ -65,4 +67,18 @@
 		// Tutorial uses the returned path to place its lesson gates.
 		return path;
 	}
+
+	/// <summary>
+	/// How the car of a classic scene handles. The field values are the handling of the timed
+	/// races; a scene that wants another feel passes its own to Classic.
+	/// </summary>
+	class Handling
+	{
+		public int maxwheelspin = 20;
+		public int spinAccel = 40;
+		// This replaces Controller's default inertia of 2. Coasting from its default MaxSpeed of
+		// 0.02 takes MaxSpeed / inertia seconds: 0.02 / 0.005 = 4 seconds instead of ending
+		// within 0.01 seconds.
+		public float inertia = 0.005f;
+	}
 }
